The destination-data screen does not show that it is busy. The company grid is loaded from the web API in the background. The search button also fires two API calls without any feedback. While these run, the user can change the selected company or press the search button again. Overlapping requests can then finish in any order. The collaborator grid may end up showing a different company than the one in the dropdown, or keep an earlier company's collaborators after a failed search.

While any API request is running, the screen should look busy and refuse new searches. After a failure, it should not leave misleading results behind.

Today the control starts work against the web API from two places. `UcDadosDestino_Load` calls `BuscarEmpresasWebApi` without awaiting it, because that method is `async void`. The dropdown is filled right away and the company grid is filled whenever the HTTP call returns. `btnBuscarEmpresas_Click` is also `async void`. It resolves the selected code to a CNPJ, awaits `GetStringAsync` on `/Empresas/{0}/{1}`, then awaits `ColaboradorService().ObterTodosPorCnpj` and assigns the result to `dgColaboradorSuricato`. Both methods catch every exception and show `ex.Message` in a message box. Nothing in either method changes the state of the controls while the awaits are pending.

This causes concrete problems. Suppose the user picks company 12, presses the button, then picks company 15 and presses again before the first call finishes. Both handlers run at the same time, and the grid shows whichever request completes last. If the request for 12 is slower, the grid ends up with company 12's collaborators while the dropdown says 15. Nothing on screen hints at the mismatch.

A second problem is the failure path. Say the user searches company 12 successfully and then searches company 15, where `Rows[0]` throws or the API returns an error. The message box appears, but `dgColaboradorSuricato` still holds company 12's rows. The grid is never touched on that path. A user who dismisses the message quickly may take those rows for company 15.

The third problem is plain feedback. During the initial load nothing shows that the company grid is still being fetched. During a search the button looks clickable and the cursor stays normal. The delay looks the same as a hang.

One fix would be a request counter that drops stale results: each click takes a ticket, and the result is applied only if the ticket is still the latest. That stops the wrong data from landing, but it still lets the user fire any number of requests at the API, each carrying the bearer token. It also does nothing about feedback. The simpler and more honest behaviour for a form like this is to lock the search while anything is in flight. One helper pair can cover both the load fetch and the button fetch, so both entry points show the same busy state.

I will add a private counter of pending requests plus two small methods. One increments the counter when a request starts, and the other decrements it when the request ends. Both then call a shared method that derives the busy state from the counter. While the counter is above zero, the button and the company dropdown are disabled and `UseWaitCursor` is set on the user control, which carries down to its children. I use a counter rather than a boolean because the load fetch and a click could overlap in principle. With a counter, the first one to finish cannot release the controls while the other is still running. The decrement never goes below zero, so an unmatched finish cannot leave the counter negative and stop the next request from locking the controls.

Where these calls sit matters. In both methods I call the start method before the `try`, and the end method in a new `finally` after the existing `catch`. Every exception path inside the `try` still runs the `finally` and releases the controls. That includes `Util.BuscarUrlWebApi`, the `Uri` constructor, `Convert.ToInt32`, the `Rows[0]` lookup, the deserialization and the collaborator service. The `catch` blocks keep showing the same message box with the same text.

Because the `finally` runs after the `catch`, the controls are released only once the message box has been dismissed. That fits a lock tied to the request's lifetime.

For the load path, the start call runs synchronously before the first `await`. So when `UcDadosDestino_Load` goes on to `BuscarEmpresaSuricato`, the button and dropdown are already disabled. Filling a disabled combo box through `DataSource`, `DisplayMember` and `ValueMember` works as before; only user interaction is blocked. The user therefore cannot press search before the initial API fetch has finished or failed. I will update the summary on the load handler, which currently says only that the grid fills whenever the request returns, to mention the locked state. The header comment at the top will get a sentence describing the busy behaviour.

In the click handler, right after the start call, I clear `dgColaboradorSuricato.DataSource` to `null`. A new search then never leaves the previous company's collaborators visible. On success the grid gets the new list exactly as today. On failure the grid is empty, where today it shows stale rows. This is the only change a user would notice in the grid contents, and it is intended.

The `async void` handlers can still complete after the form holding the control has been closed. Two callers hold this control as a field: the synchronisation form and the main form. Either may close while a request is pending. The shared state method therefore returns early when `IsDisposed` is true, instead of touching the controls of a disposed control. The grid assignments themselves stay as they are.

The code assumes the designer field for the search button is called `btnBuscarEmpresas`. That probably matches, since the click handler is named `btnBuscarEmpresas_Click` in the usual designer pattern, but it still has to be checked against the designer file. `cmbEmpresasSuricato` and `dgColaboradorSuricato` are already used directly in this file.

The rest stays unchanged: the request URLs, the bearer header, the `DtoEmpresa` deserialization, the code passed to `ObterTodosPorCnpj` as text, and the conversion of a null `SelectedValue` to 0. I will keep the new helpers in the file's style, with Portuguese identifiers, `this.` on control access, and XML summaries in English like the existing ones.

A test, or a manual check against a slow API, should pin down several things. While the initial `/Empresas` call is pending, the button and dropdown are disabled and the wait cursor shows. They become enabled again after both a successful response and a failing one. After a failed search, the collaborator grid is empty rather than showing the previous company's rows. The controls also never stay locked after an exception thrown before the first `await`, for example when the lookup returns no rows for the selected code.

@@ -4,7 +4,8 @@
  * button is pressed, the chosen company's code is resolved to a CNPJ locally and both values are
  * sent to the API. The collaborator grid is then filled through ColaboradorService. Every API call
  * carries the bearer token kept in the application settings, and any failure ends in a message box
- * instead of propagating.
+ * instead of propagating. While any API request is pending the search button and the dropdown are
+ * disabled and the wait cursor is shown, so searches cannot overlap.
  */
 using System;
 using System.Data;
@@ -24,10 +25,47 @@
         {
             InitializeComponent();
         }
+        // Number of web API requests still running. While it is above zero the search controls
+        // stay locked so a second request cannot be started on top of a pending one.
+        private int _requisicoesPendentes;
+        /// <summary>
+        /// Marks the start of a web API request: the search button and the company dropdown are
+        /// disabled and the wait cursor is shown until every pending request has finished.
+        /// </summary>
+        private void IniciarRequisicao()
+        {
+            _requisicoesPendentes++;
+            AtualizarEstadoOcupado();
+        }
+        /// <summary>
+        /// Marks the end of a web API request, whether it succeeded or failed. The controls are
+        /// only released when no other request is still running.
+        /// </summary>
+        private void FinalizarRequisicao()
+        {
+            if (_requisicoesPendentes > 0)
+            {
+                _requisicoesPendentes--;
+            }
+            AtualizarEstadoOcupado();
+        }
+        private void AtualizarEstadoOcupado()
+        {
+            // The request may finish after the control was closed; nothing is left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            bool ocupado = _requisicoesPendentes > 0;
+            this.btnBuscarEmpresas.Enabled = !ocupado;
+            this.cmbEmpresasSuricato.Enabled = !ocupado;
+            this.UseWaitCursor = ocupado;
+        }
         /// <summary>
         /// The size is forced here rather than left to docking. The API fetch starts without being
         /// awaited, so the dropdown is filled while the request is still pending, and the grid is
-        /// filled whenever the request returns.
+        /// filled whenever the request returns. Until then the search button and the dropdown stay
+        /// disabled.
         /// </summary>
         private void UcDadosDestino_Load(object sender, EventArgs e)
         {
@@ -49,6 +87,9 @@
         }
         private async void BuscarEmpresasWebApi()
         {
+            // Registered before the first await, so the controls are already locked when Load
+            // goes on to fill the dropdown.
+            IniciarRequisicao();
             try
             {
                 using var cliente = new HttpClient();
@@ -70,9 +111,17 @@
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+            finally
+            {
+                FinalizarRequisicao();
+            }
         }
         private async void btnBuscarEmpresas_Click(object sender, EventArgs e)
         {
+            IniciarRequisicao();
+            // The previous company's collaborators are cleared so they are never shown next to a
+            // different selection, including when this search fails.
+            this.dgColaboradorSuricato.DataSource = null;
             try
             {
                 EmpregadorController buscarEmpr = new EmpregadorController();
@@ -104,6 +153,10 @@
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+            finally
+            {
+                FinalizarRequisicao();
+            }
         }
     }
 }
